WriteFileContents empties the target file before the new contents are written, so a full disk or a killed process leaves a truncated file and the previous contents are lost. A write that does not finish should leave the old file as it was, and a finished one should replace it whole. Code that produces its contents through a stream should be able to call WriteFileContents with the same protection. Half-written data must never show up in GetFiles results, and deleting or renaming a file should not leave any behind. OpenWriteStream keeps truncating immediately, and its documentation should say so.

WriteFileContents currently does its work through OpenWriteStream and then writes the whole array. The remarks on OpenWriteStream say that an existing file is truncated when the function is called. So the old contents are gone before the first new byte is stored, and anything that goes wrong after that point costs the user both versions.

Take a file of 1000 bytes and a call with 4000 new bytes, where the process is killed once 1500 bytes have reached the disk. With the present lines the file holds those 1500 bytes and nothing can bring back the 1000. The next reader sees a file that exists and opens normally but stops in the middle. On a phone or tablet, where the system may end an application at any moment, this is an ordinary situation. One caller stores downloaded raw bytes this way, and for that kind of data yesterday's complete file is far more useful than today's torn one.

The remedy I want is to write the new contents under a neighbouring name and swap them in only when they are complete. In the example, the 1500 bytes then sit in a file whose name is the target's plus ".staged-write", and the target still has its 1000 bytes. When all 4000 bytes are written and flushed, File.Replace puts them in place of the old file, or File.Move does so when there is no old file yet.

The neighbouring name has to be in the same folder. A general temporary folder may be on a different volume, and there the final step becomes a copy, which has the same window I am trying to close. A fixed suffix also has an advantage over a random name: a leftover from a killed process is overwritten by the next write to the same file, so leftovers for one file cannot pile up.

I considered giving OpenWriteStream this behaviour, so that every writer gets it without a change. It does not work well, because a stream only learns that it is being disposed, not why. If the caller throws halfway through, its using block disposes the stream all the same, and the torn contents would be installed as if they were good. A caller that keeps a stream open for a long time may also rely on the data appearing under the real name as it goes. So OpenWriteStream stays as it is, and I only extend its remarks to state the risk.

Stream producers still need a route, and the autosave code is an example of a caller that writes through OpenWriteStream today. A second form of WriteFileContents that takes an Action<Stream> fits this: the function sees whether the delegate returns or throws, which is exactly the information a bare stream lacks. The byte array form becomes a one-line call to it, so there is a single implementation. Existing calls with a byte array still bind to the same signature. Moving autosave over is a separate step in its own code.

A delegate will often wrap the stream in a StreamWriter and dispose that, which closes the stream underneath. Calling Flush(true) on a closed FileStream throws, so I check CanWrite first. In that case the data has been handed to the system by the close but not forced to storage, which is a slightly weaker guarantee against power loss. I accept that rather than fail a write that succeeded. When the stream is still open, the forced flush comes before the swap, so the new name should not point at data that has not been stored.

The stored modification override needs care. The present comment says that going through OpenWriteStream clears it so that new contents report their real write time. I keep that result but clear it just before the swap instead of at the start. A write that fails while producing data then leaves the old file with its old stored time. Clearing it after the swap looks tidier, but a kill between the two steps would leave new contents reporting an old time, which is the worse mistake. If the swap itself fails, the override is already gone, as it is today when opening the file fails.

Some writes that work today would break if the staged file were mandatory. A folder may allow an existing file to be rewritten but refuse new files, and a name close to the length limit may become too long with the suffix. For UnauthorizedAccessException and PathTooLongException on opening the staged file, I fall back to writing in place through OpenWriteStream. I do not fall back on a general IOException. A full disk can surface that way, and truncating the good file at that moment would defeat the purpose.

If the delegate, the flush or the swap throws, the staged file is removed and the same exception goes on to the caller. The removal swallows its own errors, because a failed cleanup must not hide the real cause. The staged file is opened before the guarded block, so a call that cannot open it never deletes one that belongs to somebody else.

Two threads writing the same file would share one staged name, and the second could truncate it between the first one's close and its swap. A single lock around the whole write prevents that within the process. The price is that unrelated writes wait for each other, and that a delegate must not wait on another thread that also writes. The documentation says so. A lock per path would avoid the waiting, but it needs a table of locks that I do not think these writes justify.

A killed process cannot clean up after itself, so leftovers have to be harmless. GetFiles returns whatever Directory.GetFiles gives, and a pattern such as "*" would match "a.flightlog.staged-write" next to "a.flightlog". I filter the suffix out there, so only "a.flightlog" comes back. The consequence is that a file whose real name ends in ".staged-write" is hidden too, which I consider acceptable for such an unlikely name. Listing does not delete leftovers, since one of them may belong to a write in progress.

DeleteFile and MoveFile are the other points where a leftover would lose its owner. After a delete, or after a move away from the old name, nothing may ever write that name again, so both discard the staged file for it. This happens only after the main operation succeeds and cannot throw, so neither call gains a new way to fail.

Tests should pin down that a delegate which writes a few bytes and throws leaves the old bytes unchanged, lets the exception through and leaves no staged file. They should also cover a first write to a missing file, a shorter array replacing a longer one, a delegate that closes the stream, and a leftover that is hidden by GetFiles and removed by DeleteFile and MoveFile. File.Replace still has to be checked on real device storage, where file systems are probably less uniform than on a desktop.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public static class FileSystem
 	{
+
+		/// <summary>
+		/// The suffix added to the path of a file to form the path that its new contents
+		/// are written under until they are complete.
+		/// </summary>
+		private const string StagedSuffix = ".staged-write";
+
+		/// <summary>
+		/// Held for the whole of a staged write, because two writers of the same file would
+		/// otherwise share one staged file.
+		/// </summary>
+		private static readonly object stagedWriteLock = new object();
 
 		/// <summary>
 		/// Returns a file name made up of the valid filename characters contained
@@ -99,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Writes the specified contents to a file
+		/// Writes the specified contents to a file. An existing file is replaced only
+		/// once the new contents are complete.
 		/// </summary>
 		/// <param name="file">
 		/// The file to write to.
@@ -109,11 +122,62 @@
 		/// </param>
 		public static void WriteFileContents(String file, byte[] contents)
 		{
-			// Going through OpenWriteStream clears any stored modification override, so the new
-			// contents report their real write time.
-			using (Stream stream = OpenWriteStream(file))
-			{
-				stream.Write(contents, 0, contents.Length);
+			WriteFileContents(file, stream => stream.Write(contents, 0, contents.Length));
+		}
+
+		/// <summary>
+		/// Writes the contents produced by a delegate to a file. An existing file is
+		/// replaced only once the delegate has returned and the contents are complete.
+		/// </summary>
+		/// <param name="file">
+		/// The file to write to.
+		/// </param>
+		/// <param name="writer">
+		/// Receives the stream to write the contents to. It may close the stream.
+		/// </param>
+		/// <remarks>
+		/// If the delegate throws, the file keeps its previous contents and the
+		/// exception is passed on. Writes are serialized, so the delegate must not
+		/// wait for another thread that also writes through this function.
+		/// Where no second file can be created next to the target, the file is
+		/// written in place and has no such protection.
+		/// </remarks>
+		public static void WriteFileContents(String file, Action<Stream> writer)
+		{
+			lock (stagedWriteLock)
+			{
+				FileStream staged = OpenStagedStream(file);
+				if (staged == null)
+				{
+					// OpenWriteStream also clears any stored modification override.
+					using (Stream stream = OpenWriteStream(file))
+					{
+						writer(stream);
+					}
+					return;
+				}
+
+				try
+				{
+					using (staged)
+					{
+						writer(staged);
+						// A StreamWriter or similar in the delegate may have closed the stream
+						// already, and flushing it would then throw.
+						if (staged.CanWrite)
+							staged.Flush(true);
+					}
+
+					// The override is cleared just before the swap: a failure while writing keeps
+					// the stored time, and new contents never report an earlier one.
+					AndroidLastModifiedManager.Instance.RemoveLastModifiedInformation(file);
+					InstallStagedFile(file);
+				}
+				catch
+				{
+					DiscardStagedFile(file);
+					throw;
+				}
 			}
 		}
 
@@ -166,6 +230,9 @@
 		/// The file will be truncated if it exists when this function is
 		/// called. It will be created if it does not already exist, however
 		/// the folder containing the file will not be.
+		/// The previous contents are lost at once, so an interrupted write leaves
+		/// an incomplete file. Use WriteFileContents where the previous contents
+		/// must survive until the new ones are complete.
 		/// </remarks>
 		public static System.IO.Stream OpenWriteStream(String file)
 		{
@@ -188,6 +255,10 @@
 		/// <returns>
 		/// A list of files that match the specified extension.
 		/// </returns>
+		/// <remarks>
+		/// Incomplete contents left by an interrupted WriteFileContents are never
+		/// listed, whatever the pattern.
+		/// </remarks>
 		public static String[] GetFiles(String path, String pattern)
 		{
 			// Any failure, including a malformed pattern or a denied folder, gives an empty array,
@@ -195,7 +266,7 @@
 			try
 			{
 				if (Directory.Exists(path))
-					return Directory.GetFiles(path, pattern);
+					return Array.FindAll(Directory.GetFiles(path, pattern), found => !IsStagedFile(found));
 			}
 			catch
 			{
@@ -239,6 +310,8 @@
 		public static void MoveFile(String oldFile, String newFile)
 		{
 			File.Move(oldFile, newFile);
+			// Nothing may ever write the old name again, so a leftover would stay for good.
+			DiscardStagedFile(oldFile);
 		}
 
 		/// <summary>
@@ -282,7 +355,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the specified file.
+		/// Deletes the specified file, along with any incomplete contents that an
+		/// interrupted write left for it.
 		/// </summary>
 		/// <param name="file">
 		/// The file to delete.
@@ -293,6 +367,7 @@
 			// stored time stays.
 			File.Delete(file);
 			AndroidLastModifiedManager.Instance.RemoveLastModifiedInformation(file);
+			DiscardStagedFile(file);
 		}
 
 		/// <summary>
@@ -314,5 +389,84 @@
 			Directory.CreateDirectory(directory);
 		}
 
+		/// <summary>
+		/// Returns the path that new contents for the file are written under until
+		/// they are complete.
+		/// </summary>
+		/// <param name="file">
+		/// The file the contents are meant for.
+		/// </param>
+		/// <returns>
+		/// A path in the same folder, so that the final swap stays on one volume.
+		/// </returns>
+		private static string GetStagedPath(String file)
+		{
+			return file + StagedSuffix;
+		}
+
+		/// <summary>
+		/// Returns whether the path is that of a staged file.
+		/// </summary>
+		private static bool IsStagedFile(String file)
+		{
+			return file.EndsWith(StagedSuffix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Opens the staged file for the specified file, overwriting any leftover.
+		/// </summary>
+		/// <param name="file">
+		/// The file the contents are meant for.
+		/// </param>
+		/// <returns>
+		/// The stream to write to, or null if the folder takes no new file or the
+		/// staged path is too long.
+		/// </returns>
+		private static FileStream OpenStagedStream(String file)
+		{
+			// Other failures, such as a full disk, are passed on: writing in place would then
+			// destroy the contents that are still good.
+			try
+			{
+				return new FileStream(GetStagedPath(file), FileMode.Create, FileAccess.Write);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the completed staged file in the place of the specified file.
+		/// </summary>
+		private static void InstallStagedFile(String file)
+		{
+			// File.Replace needs an existing target and File.Move a missing one.
+			if (File.Exists(file))
+				File.Replace(GetStagedPath(file), file, null);
+			else
+				File.Move(GetStagedPath(file), file);
+		}
+
+		/// <summary>
+		/// Removes the staged file of the specified file, if there is one.
+		/// </summary>
+		private static void DiscardStagedFile(String file)
+		{
+			// A leftover is harmless, so failing to remove it must not hide the outcome of the
+			// operation that asked for the removal.
+			try
+			{
+				File.Delete(GetStagedPath(file));
+			}
+			catch
+			{
+			}
+		}
+
 	}
 }
